The test driver reaches non-public FrmMain methods through a lookup-and-invoke helper, but the header click repeats the same lookup by hand for each protected mouse handler on Control. Tests that raise protected control events should share the existing by-name invocation, with the same overload matching.

Call finds a private FrmMain method by name and by the runtime types of its arguments, then invokes it. ClickHeader builds one MouseEventArgs, then writes out two almost identical statements: typeof(Control).GetMethod("OnMouseDown", Private).Invoke(grid, new object[] { args }) and the same for OnMouseUp. The differences from Call are the declaring type, the target, the name and the overload matching. Each new protected handler a test needs would bring another copy of this lookup. The ClickHeader lookups also match by name alone, so an overloaded name would throw an ambiguous-match error, which Call already avoids by matching on argument types.

I will move the body of Call into a private Invoke(obj, declaringType, name, args). Call becomes a one-line forward with typeof(FrmMain), so its signature and its note about null arguments stay. ClickHeader loops over the two handler names and calls Invoke on typeof(Control). I considered letting Call take any object and use obj.GetType(). That would also work here: the runtime type is DataGridView, and a NonPublic instance lookup on the subclass still finds the protected method, DataGridView's own override of the one declared on Control. Passing the declaring type keeps the current behaviour exactly.

Order matters for a click, so the loop keeps OnMouseDown before OnMouseUp, and both still get the same args. The existing comment is still true: the lookup happens on Control, and the virtual call still reaches DataGridView's overrides. PressKeys and every other Call user go through the same GetMethod and Invoke as today. Tests that click headers to sort the pattern grid should pass unchanged.

Two examples. Call(main, "setEditDataFormat") has no arguments, so the type array is empty and the parameterless private method runs, the same as today. ClickHeader(grid, 0) runs Invoke(grid, typeof(Control), "OnMouseDown", args). GetMethod with the types [MouseEventArgs] finds Control.OnMouseDown(MouseEventArgs), and invoking it on grid dispatches to the grid's override. Before, the same method was found by name alone.

@@ -40,7 +40,15 @@
         /// null.
         /// </summary>
         public static object Call(FrmMain main, string name, params object[] args) =>
-            typeof(FrmMain).GetMethod(name, Private, null, Type.GetTypeArray(args), null).Invoke(main, args);
+            Invoke(main, typeof(FrmMain), name, args);
+
+        /// <summary>
+        /// Invokes a non-public instance method declared on declaringType, matching the overload by
+        /// the runtime types of args. A protected virtual method found on a base type still runs
+        /// the override of obj's own type.
+        /// </summary>
+        private static object Invoke(object obj, Type declaringType, string name, params object[] args) =>
+            declaringType.GetMethod(name, Private, null, Type.GetTypeArray(args), null).Invoke(obj, args);
 
         // new data of the given smart-mode type; shown on its Smart mode tab when asked, without the start dialog
         public static FrmMain NewMainForm(byte mode2Type = 1, bool shown = false)
@@ -84,9 +92,9 @@
             var cell = grid.GetCellDisplayRectangle(column, -1, false);
             var args = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             // OnMouseDown and OnMouseUp are protected, so they are invoked through reflection on
-            // Control; the call still reaches the grid's own overrides.
-            typeof(Control).GetMethod("OnMouseDown", Private).Invoke(grid, new object[] { args });
-            typeof(Control).GetMethod("OnMouseUp", Private).Invoke(grid, new object[] { args });
+            // Control, in that order; the call still reaches the grid's own overrides.
+            foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
+                Invoke(grid, typeof(Control), handler, args);
         }
 
         // runs a job while a timer answers OK to each box it shows; gives the boxes' captions
